Asking whether a method dialect's compiler can be used gives unreliable answers and no explanation. A dialect missing from the method config crashes both the compiler check and the compiler-name lookup with a null reference. The check reports success whenever the configured assembly loads, even if the compiler type is not in it. One loaded assembly with unloadable types makes the type search throw.

Wanted: the check returns false without crashing in all of these cases. Callers can also get a readable reason, or the compiler type itself, naming the dialect, compiler, assembly or config file involved. An unsupported dialect in the name lookup should fail with a clear message.

Today the dialect checks work directly on the XPath result. `MethodTypeSupported` only compares the selected node with null, so it behaves well. `GetCompilerName` and `CompilerCanBeLoaded` both cast the result of `SelectSingleNode(MethodSupportPath(...))` to `XmlElement` and call `GetAttribute` on it straight away. The comment in `GetCompilerName` even admits the problem: with no matching node the cast gives null and `GetAttribute` throws. For a question phrased as "can this be loaded", a `NullReferenceException` is the worst possible answer. The caller learns nothing about which dialect was missing or which config file was consulted.

The second weakness is in what `CompilerCanBeLoaded` actually proves. It searches the loaded assemblies for the type named by the `compiler` attribute. If that fails, it loads whatever `AssemblyName` says and returns `ass != null`. Nothing checks that the loaded assembly contains the compiler type. A config whose `AssemblyName` points at a valid but wrong assembly, or whose `compiler` attribute has a typo, is reported as loadable. The failure then surfaces later, somewhere less obvious. An empty `compiler` attribute behaves the same way: no type has an empty full name, so the search fails, the load is attempted, and a loadable assembly yields true.

The third weakness is in `find_type_by_typename`, which calls `ass.GetTypes()` bare. An assembly whose types cannot all be resolved throws `ReflectionTypeLoadException` from `GetTypes`. Because `find_assembly_by_typename` walks every assembly in the current domain, and that call sits outside the try in `CompilerCanBeLoaded`, one such assembly makes the whole check throw. That can happen whenever some optional reference is missing. It has nothing to do with the dialect being asked about.

Finally, a caller that gets false has no way to ask why. The catch block swallows the load exception entirely. That is the right choice for a boolean answer, but it throws the diagnosis away.

I considered patching each crash in place with a null check and keeping the boolean flow. That would fix the exceptions but leave the "why" unanswered, and the resolution logic would still be spread across two methods that each look up the node on their own. Instead I move the real work into one private resolver that returns the compiler `Type`, or null together with a reason string. `CompilerCanBeLoaded` then becomes a one-line comparison against null, so its name and signature stay as they are. Two small internal entry points sit on top of the same resolver: one returns only the reason, null when the compiler is usable, and the other returns the compiler type or stops through `CallSendErrorAndStop` with that reason. Stopping through `CallSendErrorAndStop` keeps the file's existing error style, an `ApplicationException` with a message.

For the node lookup I add a private helper that runs the same `MethodSupportPath` query and uses `as XmlElement`. `MethodTypeSupported` then simply compares the helper's result with null. Its answer is unchanged, because the XPath only ever selects `Support` elements, so the node is either an element or absent. `GetCompilerName` uses the same helper. When the node is missing, it calls `CallSendErrorAndStop` with a message naming the method type and the config file from `get_method_config_filename()`. Callers that pass a supported dialect get exactly the attribute value they get today. Callers that pass an unsupported one now get an `ApplicationException` instead of a `NullReferenceException`. The task asks for that change, and I replace the comment that described the old crash.

The resolver keeps the current order of work. First it searches the loaded assemblies with `find_assembly_by_typename`. Only if that finds nothing does it read `AssemblyName` and load by `LoadFrom` for `"partial"` or `Load` otherwise, with the switch left untouched. I move the `AssemblyName` read out of the try so the catch can quote it. I also treat an empty `AssemblyName` as a reason of its own. Today that case reaches `Assembly.Load("")`, which throws and is caught, so the boolean result is false either way. Only the message is new. The catch still swallows every exception, but it now records the exception's message in the reason and returns null rather than false.

After either branch the resolver calls `find_type_by_typename(ass, cName)` and returns that type. This is the actual fix for the false positive: an assembly that loads but does not hold the compiler gives null and a reason naming the compiler, method type and assembly full name. When the type came from the search, the second lookup finds it again, so true answers for correctly configured dialects stay true. An empty `compiler` attribute now gets its own early reason. Before, it could report true if the named assembly loaded. I accept that change, because a Support element without a compiler has nothing that could be called "loadable".

For the reflection problem I add a private static iterator that calls `GetTypes` inside a try. On `ReflectionTypeLoadException` it falls back to `e.Types`, or to an empty array if that is null, and yields only non-null entries. `find_type_by_typename` iterates that instead of `GetTypes()`, so its first-match rule and full-name comparison stay the same. Broken assemblies just contribute the types that did load. The yield statements sit outside the try, which C# requires, and the exception is raised lazily inside the iterator, where the catch handles it. `System.Collections.Generic` is already imported, so `IEnumerable<System.Type>` needs no new using.

Two examples. Take a config with no Support element for `"JScript"`. Today `CompilerCanBeLoaded("JScript")` throws a `NullReferenceException` from `node.GetAttribute`. Afterwards it returns false, and the reason says "Method type 'JScript' is not supported by the method config '...'", with the resolved file path. Now take a Support element for `"VB"` with `compiler="Acme.VBCompiler"` and `AssemblyName="Acme.Tools"`, where that assembly loads but has no such type. Today the result is true because `ass` is non-null. Afterwards it is false, and the reason says the compiler 'Acme.VBCompiler' for method type 'VB' is not found in the loaded assembly's full name.

The header comment currently says the class answers whether a dialect is supported and whether its compiler can be loaded. I extend it to mention the reason, and to state that a compiler counts as available only when its type is actually found, so it stays true. The trailing comment in `CompilerCanBeLoaded`, "True when either the search or the load produced an assembly", becomes false, so it goes. The resolver carries a comment that the found assembly must really hold the compiler type.

Things I leave alone: `MethodSupportPath` and its string building, the `AssemblyNameType` switch semantics, how the config is cached, and `RunMethod`. None of them bear on this question, and changing them would alter behaviour that saved configs may rely on.

Tests should pin down several things. `CompilerCanBeLoaded` returns false, and the reason names the dialect, for a dialect absent from the config. `GetCompilerName` throws `ApplicationException` for that dialect and still returns the attribute for a listed one. A compiler type already present in a loaded assembly yields true and a null reason. An assembly that loads without the type yields false. A bad `AssemblyName` yields false with the load exception's message in the reason. An empty `compiler` or `AssemblyName` attribute is reported rather than thrown. Finally, a domain containing an assembly whose `GetTypes` throws `ReflectionTypeLoadException` still lets the search find a compiler in another assembly.

@@ -1,10 +1,12 @@
 /*
  * Compiles method source into a type and runs it by reflection, and answers whether a method
- * dialect is supported and whether its compiler can be loaded, using an XML method config. The
+ * dialect is supported, whether its compiler can be loaded and, when it cannot, why not, using
+ * an XML method config. The
  * config path comes from the "method_config" operating parameter, resolved against the application
  * base directory. The parsed document is taken from the server connection's cache when present,
  * otherwise loaded from disk. DoEval compiles and then runs. The support and compiler checks both
- * look up a Support element by dialect.
+ * look up a Support element by dialect. A compiler counts as available only when its type is
+ * found, either among the loaded assemblies or in the assembly the config names.
  */
 using System;
 using System.Reflection;
@@ -126,16 +128,43 @@
 
 		internal bool MethodTypeSupported(string name)
 		{
-			if(get_method_config().SelectSingleNode(MethodSupportPath(name)) != null)
-			{	return true;
-			}
-			return false;
+			return find_support_node(name) != null;
+		}
+
+		private XmlElement find_support_node(string methodType)
+		{
+			// The Support element for the dialect, or null when the config does not list it.
+			return get_method_config().SelectSingleNode(MethodSupportPath(methodType)) as XmlElement;
+		}
+
+		private string unsupported_dialect_message(string methodType)
+		{
+			return "Method type '" + methodType + "' is not supported by the method config '" + get_method_config_filename() + "'.";
+		}
+
+		private static IEnumerable<System.Type> loadable_types(Assembly ass)
+		{
+			// GetTypes throws ReflectionTypeLoadException when some types of an assembly cannot be
+			// loaded; the types that did load are still searched instead of failing the lookup.
+			System.Type[] types;
+			try
+			{
+				types = ass.GetTypes();
+			}
+			catch (ReflectionTypeLoadException e)
+			{
+				types = e.Types ?? System.Type.EmptyTypes;
+			}
+			foreach (System.Type t in types)
+				if (!(t is null))
+					yield return t;
 		}
 
 		internal Type find_type_by_typename(Assembly ass, string name)
         {
-			// Matches the namespace-qualified full name; the first matching type wins.
-			foreach(System.Type t in ass.GetTypes()) 
+			// Matches the namespace-qualified full name; the first matching type wins. Types that
+			// cannot be loaded are skipped.
+			foreach(System.Type t in loadable_types(ass))
 				if(t.FullName == name) 
 					return t;
 			
@@ -159,10 +188,12 @@
 
 		internal string GetCompilerName(string methodType)
         {
-	        XmlDocument config = get_method_config();
-	        // Assumes the dialect is supported; with no matching node the cast yields null and
-	        // GetAttribute throws.
-	        XmlElement node = (XmlElement) config.SelectSingleNode(MethodSupportPath(methodType));
+	        XmlElement node = find_support_node(methodType);
+	        // An unsupported dialect stops with a message naming it and the config file.
+	        if (node == null)
+	        {
+		        CallSendErrorAndStop(unsupported_dialect_message(methodType));
+	        }
 	        return node.GetAttribute("compiler");
         }
 
@@ -171,9 +202,51 @@
         /// </summary>
         internal bool CompilerCanBeLoaded(string methodType)
         {
-	        XmlDocument config = get_method_config();
-	        XmlElement node = (XmlElement) config.SelectSingleNode(MethodSupportPath(methodType));
+	        string reason;
+	        return resolve_compiler_type(methodType, out reason) != null;
+        }
+
+        /// <summary>
+        /// Explains why the compiler of a dialect cannot be used, or returns null when it can
+        /// </summary>
+        internal string CompilerUnavailableReason(string methodType)
+        {
+	        string reason;
+	        resolve_compiler_type(methodType, out reason);
+	        return reason;
+        }
+
+        /// <summary>
+        /// Returns the compiler type of a dialect, or stops with the reason it cannot be used
+        /// </summary>
+        internal Type GetCompilerType(string methodType)
+        {
+	        string reason;
+	        Type compiler = resolve_compiler_type(methodType, out reason);
+	        if (compiler == null)
+	        {
+		        CallSendErrorAndStop(reason);
+	        }
+	        return compiler;
+        }
+
+        private Type resolve_compiler_type(string methodType, out string reason)
+        {
+	        reason = null;
+	        XmlElement node = find_support_node(methodType);
+	        // An unsupported dialect or a Support element without a compiler reports the compiler
+	        // as unavailable instead of throwing.
+	        if (node == null)
+	        {
+		        reason = unsupported_dialect_message(methodType);
+		        return null;
+	        }
 	        string cName = node.GetAttribute("compiler");
+	        if (cName.Length == 0)
+	        {
+		        reason = "Method type '" + methodType + "' has no compiler attribute in the method config '" + get_method_config_filename() + "'.";
+		        return null;
+	        }
 
     		// Check for class availibality
             Assembly ass = find_assembly_by_typename(cName);
@@ -181,10 +254,15 @@
             // the config.
             if(ass == null)
             {
+	            string assName = node.GetAttribute("AssemblyName");
+	            if (assName.Length == 0)
+	            {
+		            reason = "Compiler '" + cName + "' for method type '" + methodType + "' is not loaded and the method config names no AssemblyName to load it from.";
+		            return null;
+	            }
 	            // Try to load tools
     			try
     			{
-					string assName = node.GetAttribute("AssemblyName");
     				// "partial" loads from a file path via LoadFrom; "full", any other value or a
     				// missing attribute loads by assembly name.
     				switch(node.GetAttribute("AssemblyNameType"))
@@ -199,14 +277,20 @@
 							break;
     				}
     			}
-    			catch(Exception)
+    			catch(Exception e)
     			{
 			        // Any load failure reports the compiler as unavailable instead of throwing.
-			        return false;
+			        reason = "Assembly '" + assName + "' for compiler '" + cName + "' of method type '" + methodType + "' cannot be loaded: " + e.Message;
+			        return null;
     			}
             }
-            // True when either the search or the load produced an assembly.
-            return (ass != null);
+            // The assembly from the search or the load must really hold the compiler type.
+            Type compiler = (ass == null) ? null : find_type_by_typename(ass, cName);
+            if (compiler == null)
+            {
+	            reason = "Compiler '" + cName + "' for method type '" + methodType + "' is not found in assembly '" + (ass == null ? "" : ass.FullName) + "'.";
+            }
+            return compiler;
         }
 
     }//public class Evaluator
